The rank display repeats the same three statements for first, second and third place, differing only in the medal sprite name. Collapse this so the sprite choice is made in one place and showing a medal is written once, without changing what any rank displays.

In ShowInfo, the rank is handled by an if/else-if chain over m_info.Index. The "1", "2" and "3" branches each set UserRank.spriteName to m_top1, m_top2 or m_top3, enable UserRank and disable RankNum. Only the sprite name differs between them. The final else hides the medal and shows the number in RankNum. The copies have already drifted in indentation. Any future change to how a medal is shown, such as also resetting a colour, would have to be made three times and kept in step by hand.

I want to separate the two decisions. The first is which medal, if any, belongs to an index. The second is what to do once that choice is made. A small private method, GetTopSprite, maps "1", "2" and "3" to the existing m_top1/m_top2/m_top3 fields and returns null for anything else. ShowInfo then shows a medal when the result is non-null and falls through to the existing numeric else branch when it is null. I use a switch on the string instead of an array indexed by a parsed number, because parsing would add a failure path for non-numeric or null Index values that the current string comparisons never have. The m_top* fields stay the single source of the sprite names.

Behaviour has to stay identical. Today an Index of "2" gives spriteName "silver", UserRank enabled and RankNum disabled. With the new lines, GetTopSprite("2") returns "silver" and the same three assignments follow. An Index of "7" currently reaches the else branch and sets RankNum.text to "7". Now GetTopSprite returns null and the same else branch runs. A null Index compares unequal to every literal today. A switch on a null string goes to default, so it still ends up in the numeric branch with RankNum.text set to null, as before. The name, level and avatar code after the chain is untouched.

A test should check that ranks "1", "2" and "3" produce gold, silver and copper with RankNum disabled. It should also check that another rank such as "4" disables UserRank and puts "4" into RankNum with RankNum enabled.

@@ -35,23 +35,12 @@
 
     void ShowInfo()
     {
-        if (m_info.Index =="1")
+        string _topSprite = GetTopSprite(m_info.Index);
+        if (_topSprite != null)
         {
-            UserRank.spriteName = m_top1;
+            UserRank.spriteName = _topSprite;
             UserRank.enabled = true;
             RankNum.enabled = false;
-        }
-        else if(m_info.Index=="2")
-        {
-             UserRank.spriteName = m_top2;
-              UserRank.enabled = true;
-              RankNum.enabled = false;
-        }
-        else if(m_info.Index=="3")
-        {
-             UserRank.spriteName = m_top3;
-              UserRank.enabled = true;
-              RankNum.enabled = false;
         }
         else
         {
@@ -81,6 +70,18 @@
         }
     }
 
+    //前三名返回对应奖牌图标，其余返回null
+    string GetTopSprite(string index)
+    {
+        switch (index)
+        {
+            case "1": return m_top1;
+            case "2": return m_top2;
+            case "3": return m_top3;
+            default: return null;
+        }
+    }
+
     void Picture_Callback(FBResult result)
     {
         if (result.Error != null)
